The help/document window repeats itself. Each of its three constructors spells out the same setup, so any change to that setup has to be made three times. Whether "Nicht wieder anzeigen" is ticked is held twice, once in the checkbox and once in a separate copy that has to be kept in step. The lookup by document number runs through placeholder values before it decides anything. Please simplify this so that each fact and each step exists once. Nothing may change for callers or users: same constructors, same texts, same content, and the same choice saved on closing.

The window has three constructors, and all of them do the same four things: call InitializeComponent, copy checkBoxEnabled into a field, set Text, and call doEnableChkBox. The two longer ones also store docNr first and load content last. Only those last parts really differ, so the shared setup is a plain case for chaining.

The enableCheckBox field exists only to carry a constructor argument into doEnableChkBox, which reads it once and returns early when it is false. RTFStream is similar: it is assigned from the rtfStream parameter and handed to LoadFile shortly after. Neither value needs to outlive the constructor, so both can be ordinary arguments there. LoadFile reads the stream during the call, so dropping the field takes nothing from the rich text box.

The checkbox state is the more awkward duplication. The control is a local variable in doEnableChkBox, so the closing handler cannot reach it. To bridge that gap, checkEdit1_CheckedChanged casts the sender, then branches on Checked and writes true or false into dontShowChkBox, the last two inside a try with an empty catch. That is about twenty lines to mirror one boolean property, and the empty catch would hide any failure to keep the copy in step.

I make the checkbox itself the field and ask it on closing. The condition becomes checkEdit1 != null && checkEdit1.Checked. The null half covers windows built without the checkbox, where dontShowChkBox is simply false today. With the mirror gone, the event subscription, the handler and its silent catch have no purpose left. A smaller step would keep the flag and shrink the handler to a single assignment, but that still leaves two places holding one fact.

For the constructors I let the two longer ones chain to the shortest with this(title, checkBoxEnabled). The shortest decides whether to call doEnableChkBox, so that method no longer needs its early return and just builds the control. A separate shared setup method would also work, but every constructor would still have to remember to call it. Chaining makes the compiler guarantee it, and the public signatures stay exactly as they are.

Chaining does alter one internal order: docNr is now assigned after the shared setup instead of before it. The present comment stresses that docNr is set before the controls are built, but the reason it gives is only that loadRTFDataForDocNr reads the number and needs the rich text box. Both conditions still hold, because the chained constructor finishes first, then docNr is stored, then the load runs. I reword that comment so it states the order that actually matters. The other reader I know of is the closing handler, which runs much later.

In loadRTFDataForDocNr the flow is indirect. It declares a null stream and an empty string, fills the string only for number 0, writes the message for everything else, and then uses the length of the string to find out which branch ran. I turn it around: a number other than 0 writes the message and returns, and what follows deals only with the help text. The two placeholder values disappear and the stream is declared where it is created.

I keep the length check on the help text, though. It does two jobs today: it separates the branches, and it also stops an empty resource from reaching LoadFile. The first job goes away with the early return, but the second does not. An empty stream is not valid rich text, and LoadFile would probably throw on it, so removing the check would be a change in behaviour disguised as tidying. The conversion through Encoding.Default stays as well, since it determines how the bytes of the help text come out.

Take title "Hilfe", false and 11. At present the number is stored, the controls are built, doEnableChkBox returns at once, theRTF stays empty, the text becomes "Dokument Nr. 11 nicht gefunden!", and the length check skips the load. Afterwards the chained constructor builds the window and leaves checkEdit1 null, the number is stored, the same text is written, and the method returns. On closing, the old condition reads a false flag and the new one stops at the null test, so neither enters the saving block.

Now take "Dokument", true and 7, with the box ticked and the window closed. Today the event sets dontShowChkBox to true and the closing handler enters its block. With the new lines checkEdit1 exists and Checked is true, so the same block runs with docNr still 7. If the user ticks and then unticks the box, the old flag goes to true and back to false, while the new condition simply finds Checked false. Both skip the block.

A window made with the shortest constructor still never sets docNr, so the remark beside the closing condition about document number 0 stays correct. I am not changing that, because it affects what gets saved. The comment at the top of the class does need a correction, since it says the state is tracked in a flag. It should say that the choice is saved if the box is ticked when the window closes.

Existing tests already build windows for numbers 0, 7 and 11, with and without the checkbox, and compare the rich text with the expected message and help text. Those should pass untouched. The cases worth pinning down are closing with the box ticked, closing after ticking and unticking, and closing a window that never had a checkbox, because the last one now depends on the null test. The control keeps the name checkEdit1 and its place in panelControl2, so a test that looks it up there still finds it.

@@ -2,7 +2,7 @@
  * A fixed-size, read-only dialog that shows rich text from one of three sources: a stream passed
  * in by the caller, an embedded resource when the document number is 0, or a "not found" message
  * for any other number. When enabled, a "don't show again" checkbox is added to the bottom panel
- * at runtime. Its state is tracked in a flag, and on closing that choice is saved for the current
+ * at runtime. If it is ticked when the window closes, that choice is saved for the current
  * user and document number. The print button sends the text to a configured printer, or opens a
  * preview if Ctrl is held.
  */
@@ -22,13 +22,9 @@
 {
 	public class RTFWindow : XtraForm
 	{
-		private bool enableCheckBox;
-
 		private int docNr;
 
-		private bool dontShowChkBox;
-
-		private Stream RTFStream;
+		private DevExpress.XtraEditors.CheckEdit checkEdit1;
 
 		private IContainer components;
 
@@ -45,93 +41,60 @@
 		public RTFWindow(string title, bool checkBoxEnabled)
 		{
 			InitializeComponent();
-			enableCheckBox = checkBoxEnabled;
 			Text = title;
-			doEnableChkBox();
+			// Without the checkbox, checkEdit1 stays null and closing saves nothing.
+			if (checkBoxEnabled)
+			{
+				doEnableChkBox();
+			}
 		}
 
 		public RTFWindow(string title, bool checkBoxEnabled, int docNr)
-		{
-			// docNr is assigned before the controls are built, and loadRTFDataForDocNr reads it
-			// only after InitializeComponent has created the rich text box.
+			: this(title, checkBoxEnabled)
+		{
+			// The chained constructor has already created the rich text box; docNr must be set
+			// before loadRTFDataForDocNr reads it.
 			this.docNr = docNr;
-			InitializeComponent();
-			enableCheckBox = checkBoxEnabled;
-			Text = title;
-			doEnableChkBox();
 			loadRTFDataForDocNr();
 		}
 
 		public RTFWindow(Stream rtfStream, string title, bool checkBoxEnabled, int docNr)
+			: this(title, checkBoxEnabled)
 		{
 			this.docNr = docNr;
-			InitializeComponent();
-			enableCheckBox = checkBoxEnabled;
-			Text = title;
-			doEnableChkBox();
-			RTFStream = rtfStream;
 			// LoadFile reads the stream from its current position, so callers must pass it
 			// positioned at the start of the RTF data.
-			newRichTextBox.LoadFile(RTFStream, RichTextBoxStreamType.RichText);
+			newRichTextBox.LoadFile(rtfStream, RichTextBoxStreamType.RichText);
 		}
 
 		private void loadRTFDataForDocNr()
 		{
-			MemoryStream mStream = null;
-			string theRTF = "";
-			// Only 0 maps to content; any other number leaves theRTF empty, so the load below is
-			// skipped and the message stays visible.
-			if (docNr == 0)
-			{
-				theRTF = Resources.ApoKorrekturHilfe;
-			}
-			else
+			// Only 0 maps to content; any other number just shows the message.
+			if (docNr != 0)
 			{
 				newRichTextBox.Text = "Dokument Nr. " + docNr + " nicht gefunden!";
-			}
+				return;
+			}
+			string theRTF = Resources.ApoKorrekturHilfe;
 			if (theRTF.Length > 0)
 			{
 				// Encoding.Default turns the resource string into bytes using the system ANSI code
 				// page before the rich text box parses them.
-				mStream = new MemoryStream(Encoding.Default.GetBytes(theRTF));
+				MemoryStream mStream = new MemoryStream(Encoding.Default.GetBytes(theRTF));
 				newRichTextBox.LoadFile(mStream, RichTextBoxStreamType.RichText);
 			}
 		}
 
 		private void doEnableChkBox()
 		{
-			// Without the flag no checkbox exists, so dontShowChkBox stays false and closing saves
-			// nothing.
-			if (!enableCheckBox)
-			{
-				return;
-			}
-			DevExpress.XtraEditors.CheckEdit checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
+			checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
 			checkEdit1.Location = new System.Drawing.Point(346, 16);
 			checkEdit1.Name = "checkEdit1";
 			checkEdit1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold);
 			checkEdit1.Properties.Caption = "Nicht wieder anzeigen";
 			checkEdit1.Size = new System.Drawing.Size(211, 19);
 			checkEdit1.TabIndex = 4;
-			checkEdit1.CheckedChanged += new System.EventHandler(checkEdit1_CheckedChanged);
 			panelControl2.Controls.Add(checkEdit1);
-		}
-
-		private void checkEdit1_CheckedChanged(object sender, EventArgs e)
-		{
-			DevExpress.XtraEditors.CheckEdit checkEdit = sender as DevExpress.XtraEditors.CheckEdit;
-			try
-			{
-				if (checkEdit.Checked)
-				{
-					dontShowChkBox = true;
-				}
-				else
-				{
-					dontShowChkBox = false;
-				}
-			}
-			catch { }
 		}
 
 		private void btnDrucken_Click(object sender, EventArgs e)
@@ -152,7 +115,7 @@
 
 		private void RTFWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (dontShowChkBox)
+			if (checkEdit1 != null && checkEdit1.Checked)
 			{
 				// The first constructor never sets docNr, so a checked box there saves document
 				// number 0.
